Picking a question for a game session only works when the game has a question at exactly the session's level. If a game has questions at levels 1 and 3 and the session is at level 2, no question is found and the random pick throws. A game needs a question at every level a session can reach.

Callers should be able to give a level tolerance: a question within that many levels of the session still counts. The random pick should prefer the nearest level available, so a wider tolerance acts as a fallback and does not mix levels. Calls without a tolerance must keep the exact match they have today.

Today GetQuestionsFromGameSession loads the session's game and its questions, then keeps the questions where `q.Level == s.Level`. GetRandomQuestionFromGameSession draws an index from that list with `r.Next(list.Count)`. Its own comment says what happens when the list is empty: Next(0) returns 0 and ElementAt throws ArgumentOutOfRangeException. So the whole feature depends on an exact level match. Any gap in a game's level coverage ends the session with an exception.

Take a game with questions at levels 1 and 3 and a session at level 2. The filter keeps nothing, and the random pick throws. There is no way to say "a question one level off is good enough". A game designer has to fill every level, or the session code has to catch the exception and retry with another level. That retry logic would sit outside the entity, even though the entity already owns the level matching.

The fix I want is an optional tolerance on both session helpers. Existing callers use the one-argument forms, including the tests that expect GetRandomQuestionFromGameSession(session) to return a specific question. So those forms stay, and they forward a tolerance of 0. I add two-argument overloads next to them and leave the rest of the signatures alone.

The key point is that tolerance 0 must behave exactly like the present `==`. The Level property is `Nullable<int>`. The session's level is probably the same type, or a plain int that converts implicitly. With C#'s lifted equality, two nulls are equal, a null and a value are not, and two values compare normally. I encode that in one small private static helper, GetLevelDistance. It takes two nullable ints and returns a nullable long. Both null gives 0, exactly one null gives no distance, and two values give the absolute difference. I widen to long before subtracting so extreme levels cannot overflow Math.Abs. Levels are surely small, but the cost is nothing. With that helper, "distance has a value and is at most 0" matches the same pairs as `==`.

I also add an instance method, IsWithinLevel, on the question. The static filter calls it, and other code can ask a single question the same thing. If a negative tolerance reaches this method it simply matches nothing, because no distance is below zero. The static overload is different: there a negative tolerance is almost certainly a caller error. An empty list followed by a confusing ElementAt failure would hide that, so the static overload throws ArgumentOutOfRangeException naming the parameter. The check runs before any loading, so a bad argument costs no database round trip.

For the filter itself I keep the existing shape. The game reference is loaded, then the question collection, then an in-memory LINQ query. Only the where clause changes, to `q.IsWithinLevel(s.Level, levelTolerance)`. The order of the returned list is the collection's order, as before. I considered sorting the list by distance. But the random pick does its own narrowing, and a sort would change the order other callers of the list see. So I leave the order alone.

I could make the random pick draw uniformly from everything within tolerance. That would make a tolerance of 2 pull level-5 questions into a level-3 session even when level-3 questions exist, and that is not what a fallback should do. So the random overload first gets the tolerant list. If the list is not empty, it finds the smallest distance with Min and keeps only the questions at that distance. Then it draws exactly as before, with a new Random and Next over the count. Every question in the tolerant list has a distance, because the filter dropped the ones without. So calling `.Value` on the helper's result inside Min and Where is safe. I note that in a comment so nobody adds a null check that hides a real mistake.

When the list is empty, the narrowing is skipped and the old failure stays: Next(0) returns 0 and ElementAt throws ArgumentOutOfRangeException. I keep that comment and extend it to say the same holds when nothing lies within the tolerance. That keeps the exception contract that callers and tests rely on. The test expecting InvalidOperationException concerns GetQuestionByID, which I do not touch.

Here are two worked examples. Game questions at levels 1 and 3, session level 2. Today the list is empty and the pick throws. With tolerance 1, both questions are at distance 1, the nearest distance is 1, both stay, and one of the two is drawn at random. Second case: questions at levels 3 and 4, session level 3, tolerance 1. Both pass the filter, with distances 0 and 1. The nearest distance is 0, so only the level-3 question remains and it is always returned. With tolerance 0 in the same game, the filter already keeps only the level-3 question, which is today's result.

The null edge cases follow from the helper. A question without a level is still picked for a session without a level at any tolerance, because their distance is 0. A question without a level is never picked for a session with a level, however wide the tolerance. A session without a level never matches questions that have one. That matches today's lifted-equality behaviour and extends it the only sensible way, since there is no distance between "no level" and a number.

Apart from the two session helpers and the two new level methods, I only touch documentation. The Level property's summary says the session helper selects questions whose level equals the session's level; that becomes incomplete, so I extend it with the tolerance and the null rule. The file header lists what the static helpers do, and I add a sentence that they accept a tolerance and that the random pick prefers the nearest level. GetLevelDistance goes next to the other helpers near the end of the methods region, with a short summary of its null rules. I keep it private, because its nullable-long return is an implementation detail. The public surface is just the two overloads and IsWithinLevel.

Tests should pin down several things. First, the one-argument forms still return the same question as today in the existing session fixture. Second, tolerance 0 on the two-argument form gives the same list as the one-argument form. Third, a level-2 session in a game with questions at 1 and 3 returns one of those two with tolerance 1 and still throws ArgumentOutOfRangeException with tolerance 0. Fourth, with questions at 3 and 4 and tolerance 1, a level-3 session always gets the level-3 question. Fifth, a negative tolerance throws before anything loads. Sixth, IsWithinLevel is false for a null question level against a non-null target at any tolerance.

@@ -5,7 +5,8 @@
  * subclass object and wrap the result. Validate, Initialize and GetMostFrequentValidAnswerCount
  * are hooks that subclasses override. Each answer query calls Answer.Load before filtering. The
  * static helpers, Save and AddQuestionToDB work through the shared GaloapDatabase.Database
- * context.
+ * context. The game-session helpers can accept a level tolerance; the random pick then draws
+ * only from the questions nearest to the session's level.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Nullable level. GetQuestionsFromGameSession selects questions whose level equals the
-        /// session's level.
+        /// session's level, or lies within a given tolerance of it. A null level only matches a
+        /// null session level.
         /// </summary>
         [EdmScalarProperty]
         [DataMember]
@@ -215,6 +217,14 @@
         {
         }
 
+        public bool IsWithinLevel(Nullable<int> level, int tolerance)
+        {
+            // Example: a question at level 3 is within tolerance 1 of levels 2, 3 and 4. A
+            // negative tolerance matches nothing, and tolerance 0 matches like Level == level.
+            Nullable<long> distance = GetLevelDistance(Level, level);
+            return distance.HasValue && distance.Value <= tolerance;
+        }
+
         public virtual int GetMostFrequentValidAnswerCount()
         {
             // Counts over all answers; subclasses can override this to skip answers they treat as
@@ -230,21 +240,45 @@
 
         public static List<Question> GetQuestionsFromGameSession(GameSession s)
         {
+            // A tolerance of 0 keeps the exact level match.
+            return GetQuestionsFromGameSession(s, 0);
+        }
+
+        public static List<Question> GetQuestionsFromGameSession(GameSession s, int levelTolerance)
+        {
+            if (levelTolerance < 0)
+                throw new ArgumentOutOfRangeException("levelTolerance", "The level tolerance cannot be negative.");
+
             // Loads the game, then its questions, before filtering in memory by level.
             s.GameReference.Load();
             s.Game.Question.Load();
 
             return (from q in s.Game.Question
-                    where q.Level == s.Level
+                    where q.IsWithinLevel(s.Level, levelTolerance)
                     select q).ToList();
         }
 
         public static Question GetRandomQuestionFromGameSession(GameSession s)
         {
-            List<Question> list = GetQuestionsFromGameSession(s);
+            return GetRandomQuestionFromGameSession(s, 0);
+        }
+
+        public static Question GetRandomQuestionFromGameSession(GameSession s, int levelTolerance)
+        {
+            List<Question> list = GetQuestionsFromGameSession(s, levelTolerance);
+
+            // Only the questions nearest to the session's level take part in the draw, so a wider
+            // tolerance is a fallback rather than a mix of levels. Every listed question has a
+            // distance, since the level filter drops the ones without.
+            if (list.Count > 0)
+            {
+                long nearest = list.Min(q => GetLevelDistance(q.Level, s.Level).Value);
+                list = list.Where(q => GetLevelDistance(q.Level, s.Level).Value == nearest).ToList();
+            }
+
             Random r = new Random();
-            // Next(Count) picks an index from 0 to Count-1. With no questions, Next(0) returns 0
-            // and ElementAt throws ArgumentOutOfRangeException.
+            // Next(Count) picks an index from 0 to Count-1. With no questions within the
+            // tolerance, Next(0) returns 0 and ElementAt throws ArgumentOutOfRangeException.
             return list.ElementAt(r.Next(list.Count));
         }
 
@@ -325,6 +359,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Distance between a question level and a target level. Two null levels are 0 apart; a
+        /// null on only one side has no distance, so it never matches any tolerance.
+        /// </summary>
+        private static Nullable<long> GetLevelDistance(Nullable<int> level, Nullable<int> target)
+        {
+            if (!level.HasValue || !target.HasValue)
+                return (level.HasValue == target.HasValue) ? (Nullable<long>)0 : null;
+
+            // Widened to long so the difference of two extreme levels cannot overflow.
+            return Math.Abs((long)level.Value - target.Value);
+        }
+
         public void Add(Answer answer)
         {
             // Loads the existing answers before adding the new one to the collection.
